The accessory catalogues for the virtual mirror can be altered by anyone who reads them: adding, removing or reordering items in an obtained list changes it for every later reader. Each reader should get an independent list holding the same entries in the same order, so the catalogues stay fixed.

Both properties return the static backing field directly, so what looks like a read-only catalogue is really a live handle on it. The missing setter only prevents replacing the list, not changing its contents. I know that the tray setup stores both lists in m_TabToItemList, one for each accessories tray. Any code that later filters or sorts a tray's list in place would therefore be rewriting the catalogue, and because the data is static, that damage would probably outlast the scene that caused it.

I want each read of WinnableObjects and KenWinnableObjects to build a new List from the backing field. A read-only wrapper would express the intent more strictly, but the properties are typed List<WinnableObject> and the tray setup passes them straight on, so changing the type risks breaking callers. Copying keeps the signature, the entries and their order. Making the protected fields readonly would not help, since the contents would remain editable, and it would take away a subclass's ability to reassign them.

Take the Barbie list with its 44 entries. Today, if one caller reads it and removes an item, the next read has Count 43. With a copy per read, the first caller's list drops to 43 while the next read still gives 44. Likewise, clearing the Ken list today leaves 0 for everyone, whereas afterwards a new read still returns its 3 entries.

The copy is shallow on purpose: the WinnableObject entries are probably reference objects whose state other code may track, so duplicating them could split that state. The visible consequence is that two reads no longer return the same List instance, so any code that adds items through the property and expects to see them later would need checking. Each read also allocates, which is modest at this size, though a loop should hold on to the list. A test should pin down that two reads are distinct lists with equal contents in the same order, and that altering one leaves the next read intact. The comments describing shared lists have to change too.

@@ -3,8 +3,8 @@
  * the static constructor builds once and which read-only static properties expose. Each entry is a
  * WinnableObject created from a name string, the flag false and the status PERMANENT, so the name
  * is the only thing that differs between entries. Callers read the lists through the class itself
- * and need no component instance. The same two List objects are handed to every caller, so a
- * change made by one caller is seen by all the others.
+ * and need no component instance. Every read hands out a new List, so adding, removing or
+ * reordering items in it affects no other caller. The entries themselves are not duplicated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +19,15 @@
     /// <summary>
     /// Backing list for WinnableObjects, which the static constructor assigns with 44 entries in
     /// the order written. Because the field is protected, a subclass could reassign it, and the
-    /// property would then return that new list.
+    /// property would then return copies of that new list.
     /// </summary>
     protected static List<WinnableObject> m_AccessoryObjects;
     /// <summary>
-    /// Returns the stored list reference itself, not a copy. With no setter, callers cannot replace
-    /// the list, but they can still add, remove or reorder items, and that changes it for every
-    /// later reader.
+    /// Returns a new list on every read, holding the stored entries in their stored order. Callers
+    /// may add, remove or reorder items in it without changing the catalogue. The copy is shallow,
+    /// so keep the returned list instead of reading the property repeatedly in a loop.
     /// </summary>
-    public static List<WinnableObject> WinnableObjects { get { return m_AccessoryObjects; } }
+    public static List<WinnableObject> WinnableObjects { get { return new List<WinnableObject>(m_AccessoryObjects); } }
 
     /// <summary>
     /// Backing list for KenWinnableObjects, which the static constructor fills with 3 glasses
@@ -35,10 +35,10 @@
     /// </summary>
     protected static List<WinnableObject> m_KenAccessoryObjects;
     /// <summary>
-    /// Follows the same sharing rule as WinnableObjects: every call returns the one Ken list
-    /// instance.
+    /// Follows the same copying rule as WinnableObjects: every read returns a new list of the Ken
+    /// entries.
     /// </summary>
-    public static List<WinnableObject> KenWinnableObjects { get { return m_KenAccessoryObjects; } }
+    public static List<WinnableObject> KenWinnableObjects { get { return new List<WinnableObject>(m_KenAccessoryObjects); } }
 
     /// <summary>
     /// C# runs this once, before the first access to any static member of the class, so the
